Recorded diagnostic values do not reliably show what was recorded. A value is kept as a live object and read again at every send, so an object that changes later also changes in messages sent afterwards. A value whose own text conversion throws makes the profiling call fail, and later calls too. Collections inside collections arrive only as type names.

A profile should keep the value's text as it stood when recorded, a value that cannot be converted should become empty text without failing the call, and nested collections and dictionary entries should show their contents. The dictionary overload's debug line should show the recorded text. Flat values must read as before.

The trouble starts with when a value is read. UpdateProfile puts the caller's object straight into the Profiles list, and PublishSaveProfileAsync calls ConvertToString on every entry each time a message goes out. The list is never cleared, so an object recorded once is read again by every later send for as long as the provider lives.

That gives wrong data for anything mutable. Suppose a caller records a list holding 1 and 2 under "Queue", then adds 3 to it, and later records "Uptime". The second message carries "Queue" as three lines, although nobody recorded that state. If another thread is changing the list while it is being enumerated, the enumeration can throw, and "Queue" then goes out as an empty string.

The failure path is worse than its comment says. ConvertToString catches any exception, and the comment promises that a failing ToString is logged and mapped to an empty string. The log text, however, interpolates the input itself, which calls the same ToString again, this time inside the catch block. The second exception escapes the method, so for a plain object with a broken ToString the promise does not hold.

Because the object already sits in the list by then, the damage lasts. The exception leaves the bus callback and probably surfaces from ProfileAsync, and the next call for an unrelated name walks over the same entry and fails in the same way. Only overwriting that one name with a healthy value ends it. The dictionary overload fails even sooner: its debug line interpolates pair.Value before UpdateProfile runs, so the remaining pairs are neither recorded nor sent.

The third weakness is the text for nested data. A collection is flattened by calling ToString on each item, and an item that is itself a list answers with its type name. A list holding the lists {1, 2} and {3} therefore arrives as two identical lines naming a generic list of Int32, which tells a reader of the diagnostics nothing. A dictionary whose values are lists has the same problem inside each pair.

I want to convert at the moment of recording and keep only the text. That settles the first two problems at their root: a stored string cannot change and cannot throw. The alternative is to keep the object and store a copy, but there is no general way to copy an arbitrary object, and the outgoing message only ever needs text. Fixing the log line alone would stop the escaping exception but leave the drifting values.

Both ProfileAsync overloads then pass converted text to UpdateProfile, whose second parameter becomes a string. It is private, so that signature is free to change. Conversion happens before the lock is taken, which is a useful side effect: today the ToString of every recorded object runs while _lock is held, and a slow one holds up every other caller. The publishing side just casts the stored value back to string, since UpdateProfile is handed nothing else.

In the catch block I log the type of the input instead of the input. For an ordinary list this reads the same as before, because a list's own ToString is its type name. The error also appears once per recording instead of being repeated on every send, which is easier to follow in a log. Recording a bad value still overwrites the earlier one under that name, now with empty text.

For nested collections I keep the outer format, one item per line, because whoever reads the stored profiles may depend on it. An inner collection goes on a single line in square brackets with commas, so the example above becomes "[1, 2]" and "[3]". That matches the shape a key and value pair already has in its own text. Indenting inner items over several lines would make it impossible to count outer items by counting lines.

Dictionaries are read entry by entry so that a value inside a pair can be described too. A dictionary mapping "a" to 1 gives "[a, 1]" today and gives the same afterwards; one mapping "a" to a list of 1 and 2 gives "[a, [1, 2]]" instead of a pair containing a type name. A null value leaves the space after the comma empty in both cases. Hashtable entries take the same pair form.

Some collection types have a ToString worth keeping, and a nested item of such a type already prints well. I therefore open an inner collection only when its text is nothing more than its type name, which is what the default ToString returns. Anything more specific passes through untouched. I also stay with ICollection and do not widen to every enumerable, because enumerating a lazy query could do work or have effects that the caller does not expect from a diagnostics call.

Recursion brings a danger that the flat loop does not have: a list that contains itself would recurse until the stack runs out, and no catch block can rescue that. I carry the chain of collections currently being described and compare by reference. An inner collection already on that chain keeps its type name, as today. Since each one leaves the chain when it is finished, the same inner list appearing twice side by side is still described twice. A failing item deep inside now empties the whole value, as a failing top-level item already does.

Callers keep compiling. The constructor is untouched, so EnvironmentBase can go on creating the provider with itself as the argument, and ConvertToString stays public with the same signature. What they may notice is that changing an object after recording it no longer affects later messages until it is recorded again, and that the dictionary overload's debug line prints a collection's contents, possibly over several lines, where it used to print a type name.

Tests should pin the behaviour through the messages. Record a list, mutate it, record something else, and check that the first text is unchanged. Record an object whose ToString throws, through both overloads, and check that the call completes, that the entry is empty and that the other profiles still arrive. For the format, cover a flat list, a null item, nested lists, an empty inner list giving "[]", a dictionary with plain and list values, an inner collection with its own ToString, and a list that contains itself.

@@ -3,6 +3,8 @@
  * and SaveTrace commands over the environment's message bus to the diagnostics endpoint. Both
  * ProfileAsync overloads share one in-memory profile list. Each call updates that list under a
  * lock, then sends a snapshot of every profile recorded so far, not only the ones just changed.
+ * A value is turned into text when it is recorded and only that text is kept, so later messages
+ * repeat what the value was at that moment, even if the object has changed since.
  * TraceAsync keeps no state: it logs the outcome and sends one message per call.
  */
 namespace Infrastructure.Services.Providers
@@ -23,6 +25,8 @@
         /// <summary>
         /// Guards the Profiles list both while it is updated and while it is copied into an
         /// outgoing message, because a send can overlap with other calls that add profiles.
+        /// Values are turned into text before the lock is taken, so the ToString of a recorded
+        /// object never runs while it is held.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -35,18 +39,20 @@
 
         /// <summary>
         /// Created on the first update and never cleared; it grows by one entry for each distinct
-        /// profile name.
+        /// profile name. An entry holds the text of the value as it was when recorded, never the
+        /// recorded object itself.
         /// </summary>
         private List<ProfileData> Profiles { get; set; }
 
         /// <summary>
-        /// Trace a profile with given name of a value into the database.
+        /// Trace a profile with given name of a value into the database. The value is read during
+        /// this call; later changes to the object are not seen until it is recorded again.
         /// </summary>
         /// <param name="name">Name of the profile.</param>
         /// <param name="value">Value of the profile.</param>
         public async Task ProfileAsync(string name, object value)
         {
-            UpdateProfile(name, value);
+            UpdateProfile(name, ConvertToString(value));
             await PublishSaveProfileAsync();
         }
 
@@ -60,8 +66,11 @@
             // values produces one SaveProfile message rather than three.
             foreach (KeyValuePair<string, object> pair in properties)
             {
-                Environment.Log.Debug($"{pair.Key} {pair.Value}");
-                UpdateProfile(pair.Key, pair.Value);
+                // The log line uses the converted text as well, because formatting the value
+                // itself would let a failing ToString stop the remaining pairs.
+                string text = ConvertToString(pair.Value);
+                Environment.Log.Debug($"{pair.Key} {text}");
+                UpdateProfile(pair.Key, text);
             }
             await PublishSaveProfileAsync();
         }
@@ -105,8 +114,8 @@
         /// Updates a profile in the list.
         /// </summary>
         /// <param name="name">Name of the profile.</param>
-        /// <param name="value">Value of the profile.</param>
-        private void UpdateProfile(string name, object value)
+        /// <param name="value">Value of the profile, already converted to text.</param>
+        private void UpdateProfile(string name, string value)
         {
             lock (_lock)
             {
@@ -148,14 +157,18 @@
                 lock (_lock)
                 {
                     e.Profiles =
-                        Profiles.Select(p => new ProfileInfo { Name = p.Name, Value = ConvertToString(p?.Value) })
+                        // UpdateProfile stores nothing but text, so no recorded object is read here.
+                        Profiles.Select(p => new ProfileInfo { Name = p.Name, Value = (string)p.Value })
                                 .ToList();
                 }
             });
         }
 
         /// <summary>
-        /// Converts input to a string representation.
+        /// Converts input to a string representation. A collection gives one line per item, and a
+        /// dictionary one line per entry in the form "[key, value]". A collection inside another
+        /// one is written on a single line in the form "[first, second]". Null, and any input
+        /// that cannot be converted, gives an empty string.
         /// </summary>
         /// <param name="input">Input.</param>
         public string ConvertToString<T>(T input)
@@ -169,13 +182,16 @@
 
                 // Collections are flattened to one item per line: a list of 1 and 2 becomes "1",
                 // newline, "2", newline, and a null item yields an empty line. Strings are not
-                // ICollection, so they fall through to ToString.
-                if(input is ICollection)
+                // ICollection, so they fall through to ToString. Only this outermost level is
+                // spread over lines; a list of the lists {1, 2} and {3} becomes "[1, 2]", newline,
+                // "[3]", newline.
+                ICollection collection = input as ICollection;
+                if (collection != null)
                 {
                     StringBuilder stringBuilder = new StringBuilder();
-                    foreach (object collectionItem in (input as ICollection))
+                    foreach (string text in DescribeItems(collection, new List<ICollection>()))
                     {
-                         stringBuilder.AppendLine(collectionItem?.ToString());
+                        stringBuilder.AppendLine(text);
                     }
                     return stringBuilder.ToString();
                 }
@@ -187,9 +203,74 @@
             {
                 // A failing ToString is logged and mapped to an empty string, so one bad value
                 // does not stop the whole profile message.
-                Environment.Log.Error($"Failed to convert value [{input}] to string.");
+                // The log names the type of the value, because formatting the value itself would
+                // call the failing ToString a second time.
+                Environment.Log.Error($"Failed to convert value [{input.GetType()}] to string.");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Describes every item of a collection, in the order in which the collection yields them.
+        /// </summary>
+        /// <param name="collection">Collection to read.</param>
+        /// <param name="parents">Collections being described at the moment, outermost first.</param>
+        private static List<string> DescribeItems(ICollection collection, List<ICollection> parents)
+        {
+            List<string> texts = new List<string>();
+            parents.Add(collection);
+
+            // A dictionary is read entry by entry, because the text of a whole pair would show a
+            // collection held as its value only by type name.
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string key = DescribeItem(entry.Key, parents);
+                    string value = DescribeItem(entry.Value, parents);
+                    texts.Add($"[{key}, {value}]");
+                }
+            }
+            else
+            {
+                foreach (object item in collection)
+                {
+                    texts.Add(DescribeItem(item, parents));
+                }
+            }
+
+            // Only enclosing collections count as parents, so the same collection may still appear
+            // several times side by side.
+            parents.RemoveAt(parents.Count - 1);
+            return texts;
+        }
+
+        /// <summary>
+        /// Describes a single item of a collection on one level below it.
+        /// </summary>
+        /// <param name="item">Item to describe, which may be null.</param>
+        /// <param name="parents">Collections that enclose the item, outermost first.</param>
+        private static string DescribeItem(object item, List<ICollection> parents)
+        {
+            string text = item?.ToString();
+            ICollection nested = item as ICollection;
+
+            // A collection with a ToString of its own keeps that text; it is opened only when the
+            // text is the bare type name that the default ToString returns.
+            if (nested == null || text != item.GetType().ToString())
+            {
+                return text;
+            }
+
+            // A collection that contains itself would otherwise be described without end, so the
+            // inner occurrence is left as its type name.
+            if (parents.Any(p => ReferenceEquals(p, nested)))
+            {
+                return text;
+            }
+
+            return "[" + string.Join(", ", DescribeItems(nested, parents)) + "]";
         }
     }
 }
